Missiles gain speed for as long as they fly, so long-lived ones can end up too fast to steer back onto a target. Let designers give a missile prefab an optional top speed. Prefabs that don't set one must fly exactly as today.

Every frame the missile adds direction times m_acceleration times Time.deltaTime to m_rigidbody.velocity, and nothing bounds the result. With acceleration 20 and a 0.02 s frame that is 0.4 per frame, so a missile moving at (0, 10) and thrusting straight up goes to 10.4, then 10.8, and so on. Since the per-frame steering contribution stays the same size, the faster the missile gets, the less each frame can bend its path.

I want the limit to be a serialized field beside m_smokeEffectPrefab and m_rigidbody, because it is a trait of the missile prefab and then no spawning code has to pass anything new. Zero means no limit and is the default, so existing prefabs keep the plain sum: (0, 10) still becomes (0, 10.4). Lowering the acceleration instead would also weaken steering, and Rigidbody2D drag would slow the missile all the time rather than only at the top.

A bare clamp to the limit has an awkward edge: a missile that already moves faster, perhaps because it was launched from a fast ship, would lose the excess in a single frame. So I clamp to the larger of the configured limit and the speed before this frame's thrust. With a limit of 10, (0, 10) plus (0, 0.4) stays at (0, 10). At (0, 12) a forward thrust leaves 12, a sideways thrust of (0.4, 0) turns the missile while its speed stays at about 12, and an opposing thrust brings it to 11.6, which then becomes the new ceiling until it falls to 10. Thrust can therefore always steer or brake, just not push the speed further up.

The comment saying velocity is never capped has to change with this. A test should pin down the unset case, the missile sitting at its limit, and the one that starts above it, including that sideways thrust still changes its heading. A negative value behaves like zero, since only a positive limit is applied.

@@ -18,6 +18,9 @@
         private ParticleEffect m_smokeEffectPrefab;
         [SerializeField]
         private Rigidbody2D m_rigidbody;
+        [SerializeField]
+        [Tooltip("Speed above which the missile's own thrust no longer accelerates it. 0 means no limit.")]
+        private float m_maxFlightSpeed = 0f;
 
         private float m_acceleration;
         private float m_flightJitter = 0.05f;
@@ -97,9 +100,17 @@
 
             // Just acceleration, no inertia or something like that.
             var acceleration = direction.normalized * m_acceleration * Time.deltaTime;
-            // Velocity grows by acceleration times deltaTime and is never capped. For example,
-            // acceleration 20 at a 0.02 s frame adds 0.4.
-            m_rigidbody.velocity += acceleration;
+            // Velocity grows by acceleration times deltaTime. For example, acceleration 20 at a
+            // 0.02 s frame adds 0.4.
+            var newVelocity = m_rigidbody.velocity + acceleration;
+            if (m_maxFlightSpeed > 0)
+            {
+                // A missile that is already faster than the limit is not braked abruptly. Its
+                // thrust can still turn it or slow it down, but not speed it up any further.
+                var speedLimit = Mathf.Max(m_maxFlightSpeed, m_rigidbody.velocity.magnitude);
+                newVelocity = Vector2.ClampMagnitude(newVelocity, speedLimit);
+            }
+            m_rigidbody.velocity = newVelocity;
 
             // The missile points with its tip forward.
             var velocity = GetComponent<Rigidbody2D>().velocity;
